When someone captures a section by hand, the presenter can only say how many questions have an entry. If that number is short, nothing tells the person which questions are still blank, so they have to go through the whole section looking for the gap. The presenter should also be able to report the positions of the questions without any entered value, in the order the questions are listed. It must use the same idea of "answered" as the existing count, so the two never contradict each other. The count itself and saving must behave as they do today.

CountAnswersTask already visits the questions and decides for each whether something was entered. The test is that strAnswerValue1 or strAnswerValue2 is neither null nor empty. When it holds, a row is filled in and added; when it fails, nothing happens and the question leaves no trace. All that comes out at the end is dsAnswers.Rows.Count, and the comment above the condition says as much: only the number is returned and the table is not kept. So the information about which question is blank exists for a moment inside the loop and is then thrown away.

The user control passes that number on as its own result, so anyone building a message from it can say that some answers are missing but not where. Take three questions at positions "1", "2" and "3", where the first has "a" as its first value, the second has an empty string and a null, and the third has only a second value, "c". Today the result is 2. That is correct, but it does not say that position "2" is the one to go back to. I want a companion that returns a list holding just "2" for that input, while the count stays 2.

I add a separate public method, GetUnansweredPositions, rather than changing what CountAnswersTask returns. The control relies on getting an int, and a number is still the right answer to the question it asks. Returning the blank positions through an out parameter would break that call as well. A view property that the presenter fills would be in keeping with the class, but it would mean a new member on the view interface and on every implementation of it, which is too much for something a caller can simply ask for.

The real risk with two methods is that they drift apart on what "answered" means. If one treated null differently from an empty string, a section could have a full count and a blank position at once. So I move the condition into a small private helper, HasEnteredValue, which takes the array the view returns and looks at indexes 1 and 3, where the entered values sit. String.IsNullOrEmpty on each of them is exactly the pair of checks written out today, so CountAnswersTask gives the same result for every input. The local variables stay, because the body of the if still copies them into the row.

Grouping matters too. The source table can carry several rows for one question, and the new method must list such a question once. It remembers the last question id and skips a row whose id equals it, starting from -1, in the same way as the count. For adjacent rows with ids 7, 7 and 8, all blank, the list has two entries, not three. Rows of one question that are not adjacent would be treated as separate, which is also how the count treats them; I would rather keep the two in step than make only one of them smarter.

A few smaller cases follow from this. A value made only of spaces counts as entered in both methods, since neither trims. A section with no rows gives an empty list, never null, so a caller can loop over it or join it without a check. The positions are returned as the text of the posicionamiento column, the same text handed to the view to fetch the values, so a caller can use them to find the matching control. Order is table order, because nothing is sorted.

The method reads the entries through the view and writes nothing, so saving is not involved. It does query the questions itself, in line with the class note that each method creates its own model instance. That costs one more query when a caller wants both results, which seems acceptable for a check made when a person finishes a section. The note at the top of the class describes the binding, counting and saving operations, so it gains a sentence about this one.

A test should use a stub view with the mixed example above and pin the count at 2 and the list at "2". It should also cover a question with repeated adjacent rows, a fully answered section giving an empty list, and a question with only the second value filled, since that is the half of the condition most easily lost.

@@ -3,11 +3,13 @@
  * section and language ids and returns the entered values for each question position.
  * BindBarsitCapture loads the questions with any stored answers, except for sections 4 and 10, and
  * records how many there are. CountAnswersTask counts the questions that have at least one entered
- * value. SaveAnswers turns the entries into answer rows, replaces the stored answers and marks the
+ * value, and GetUnansweredPositions lists the positions of the questions that have none.
+ * SaveAnswers turns the entries into answer rows, replaces the stored answers and marks the
  * section, or clears the section when nothing was entered. Each method creates its own model
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -111,8 +113,7 @@
 
                     // A question counts when either value is non-empty; only the number of such
                     // rows is returned, and the table itself is not kept.
-                    if ((strAnswerValue1 != null && strAnswerValue1!="") ||
-                        (strAnswerValue2 != null && strAnswerValue2 != ""))
+                    if (HasEnteredValue(answerValues))
                     {
                         row["id_respuesta_prueba"] = intAnswerID1;
                         if (strAnswerValue1 != null && strAnswerValue1 != "")
@@ -133,6 +134,46 @@
              }
 
             return dsAnswers.Rows.Count;
+        }
+
+        /// <summary>
+        /// Gets the positions of the questions without any entered value, in table order
+        /// </summary>
+        /// <returns>The positions, or an empty list when every question has an entry</returns>
+        public List<string> GetUnansweredPositions()
+        {
+            ModelPsychometric objModel = new ModelPsychometric();
+            DataTable dtQuestions = objModel.GetBarsitQuestionsAnswersBySectionID(objBarsitCaptureView.ExamID, objBarsitCaptureView.SectionID);
+            List<string> lstPositions = new List<string>();
+            int intIDQuestion = -1;
+
+            foreach (DataRow dr in dtQuestions.Rows)
+            {
+                // Adjacent rows of one question are taken once, as in CountAnswersTask.
+                int intCurrentID = ModelUtils.ParseInt(dr["id_preguntas_prueba"].ToString(), -1);
+                if (intIDQuestion == intCurrentID)
+                {
+                    continue;
+                }
+                intIDQuestion = intCurrentID;
+
+                string strPosition = dr["posicionamiento"].ToString();
+                if (!HasEnteredValue(objBarsitCaptureView.GetValueAnswer2Types(strPosition)))
+                {
+                    lstPositions.Add(strPosition);
+                }
+            }
+
+            return lstPositions;
+        }
+
+        /// <summary>
+        /// Tells whether the values returned by the view hold at least one entry
+        /// </summary>
+        private static bool HasEnteredValue(string[] answerValues)
+        {
+            // The entered values are at 1 and 3; the answer ids at 0 and 2 don't matter here.
+            return !String.IsNullOrEmpty(answerValues[1]) || !String.IsNullOrEmpty(answerValues[3]);
         }
 
         public void SaveAnswers()
